The add/edit dialog works out what kind of node it is editing in two separate places: once when it loads, to decide which boxes to enable, and again on every keystroke, to decide whether Add may be clicked. Both places spell out the same bitwise flag tests in the same priority order. Load also disables each label and its text box one pair at a time. This repetition is easy to get out of step when a rule changes. The dialog should state each node-type test and each label/box pairing once. The behaviour must stay exactly as it is.

Today EnableDisbaleButtons and frmAddNew_Load each run an if/else-if chain over nodeType. Each condition is written out in full as `(nodeType & nodeTypeEnum.X) == nodeTypeEnum.X`. The feed and folder cases are joined by `||` in both chains, which makes that the longest test, and it appears twice, differing only in the spacing around `==`. The order is the same in both chains: childNodeToOPML first, then feed or folder, then opmlNode. The documentation on nodeType says a value with several flags takes the first matching branch in both methods. That only holds while the two chains agree. If someone changes one rule, for example which node kinds count as title-only, they have to remember the second copy, and nothing in the code points them to it.

The second kind of repetition is inside Load. Each field is a label plus a text box, and the childNodeToOPML branch disables three such pairs by hand in six assignments. The feed/folder branch disables the OPML pair with two more assignments. The pairing of lblOPMLUrl with txtOPMLUrl is therefore written twice, and in the two branches it is written in opposite order.

I plan to add a small HasFlag helper that holds the `(nodeType & flag) == flag` test, and an IsFeedOrFolder helper built on it. Both chains keep their own structure and order, but each condition becomes a short call. I will also add a static EnableField helper that takes a Label, a TextBox and a bool and sets both Enabled properties. Load then disables each field with one call. Label and TextBox come from System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered folding the priority logic itself into one method that returns the effective node kind, so both chains could switch on it. That would need a fallback value for when no flag matches. Today that case simply leaves the controls and the Add button untouched, and I would have to assume a member of nodeTypeEnum exists to stand for "none". That assumption probably cannot be checked safely from here. So I keep the two if/else-if chains and only name their tests. I also leave the three TextChanged handlers alone. Merging them would mean rewiring events inside the designer-generated InitializeComponent, and the handlers are already one line each.

Behaviour must not move. HasFlag evaluates exactly the expression it replaces, so every branch is chosen as before. Take nodeType set to feedNode alone. In the current Load the first test fails and the second succeeds, so the OPML box and label are disabled. In EnableDisbaleButtons, Add is enabled when txtFeedTitle has text. Under the new lines HasFlag(childNodeToOPML) is false and IsFeedOrFolder() is true, so Load disables the same pair and Add follows the title length in the same way. Now take a value with both childNodeToOPML and opmlNode set. Today the first branch wins: all six controls are disabled and Add is forced off. The new chain still tests HasFlag(childNodeToOPML) first, so the result is identical.

One small difference is that in the feed/folder branch the label is now disabled before the box rather than after it. In this dialog no code reacts to Enabled changing on those controls, so the order cannot be observed. btnAdd_Click decides whether to copy opmlUrl by reading txtOPMLUrl.Enabled. EnableField sets that property just as the direct assignment did, so callers in the main form still get back feedTitle, feedUrl and opmlUrl exactly as today. This holds both when they edit an OPML child node and when they add a plain feed.

No caller-facing names change. nodeType, the three public string fields and the private event handlers wired in InitializeComponent keep their names and signatures. The new helpers are private or private static. The comments on EnableDisbaleButtons and nodeType still describe the priority order correctly, so they need no rewording.

A test should show the dialog with each single flag and with a combined childNodeToOPML plus opmlNode value. It should check the Enabled state of all three label/box pairs and of btnAdd, with and without title and OPML text. Those checks should give the same results before and after the change.

@@ -28,21 +28,47 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
+		/// True when every bit of flag is also set in nodeType.
+		/// </summary>
+		private bool HasFlag(nodeTypeEnum flag)
+		{
+			return (nodeType & flag) == flag;
+		}
+
+		/// <summary>
+		/// Feed and folder nodes follow the same rules: they need only a title and never use the
+		/// OPML box.
+		/// </summary>
+		private bool IsFeedOrFolder()
+		{
+			return HasFlag(nodeTypeEnum.feedNode) || HasFlag(nodeTypeEnum.folderNode);
+		}
+
+		/// <summary>
+		/// Enables or disables a text box together with the label that names it.
+		/// </summary>
+		private static void EnableField(Label label, TextBox box, bool enabled)
+		{
+			label.Enabled = enabled;
+			box.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Flags are tested in priority order: childNodeToOPML always disables Add, feed or folder
 		/// nodes need only a title, and OPML nodes need a title and an OPML URL. If no branch
 		/// matches, the button keeps its current state.
 		/// </summary>
 		private void EnableDisbaleButtons()
 		{
-			if ((nodeType & nodeTypeEnum.childNodeToOPML)==nodeTypeEnum.childNodeToOPML)
+			if (HasFlag(nodeTypeEnum.childNodeToOPML))
 			{
 				btnAdd.Enabled = false;
 			}
-			else if ((nodeType & nodeTypeEnum.feedNode)==nodeTypeEnum.feedNode || (nodeType & nodeTypeEnum.folderNode)==nodeTypeEnum.folderNode)
+			else if (IsFeedOrFolder())
 			{
 				btnAdd.Enabled = txtFeedTitle.Text.Length>0;
 			}
-			else if ((nodeType & nodeTypeEnum.opmlNode)==nodeTypeEnum.opmlNode)
+			else if (HasFlag(nodeTypeEnum.opmlNode))
 			{
 				btnAdd.Enabled = txtFeedTitle.Text.Length>0 && txtOPMLUrl.Text.Length > 0;
 			}
@@ -208,23 +234,17 @@
 			//Set the appropritate states for the controls..
 			try
 			{
-				if ((nodeType & nodeTypeEnum.childNodeToOPML) == nodeTypeEnum.childNodeToOPML)
-				{
-					lblFeedUrl.Enabled = false;
-					txtFeedUrl.Enabled = false;
-								
-					lblTitle.Enabled = false;
-					txtFeedTitle.Enabled = false;
-								
-					lblOPMLUrl.Enabled = false;
-					txtOPMLUrl.Enabled = false;
-				}
-				else if ((nodeType & nodeTypeEnum.feedNode) == nodeTypeEnum.feedNode || (nodeType & nodeTypeEnum.folderNode) == nodeTypeEnum.folderNode)
-				{
-					txtOPMLUrl.Enabled = false;
-					lblOPMLUrl.Enabled = false;
-				}
-				else if ((nodeType & nodeTypeEnum.opmlNode) == nodeTypeEnum.opmlNode)
+				if (HasFlag(nodeTypeEnum.childNodeToOPML))
+				{
+					EnableField(lblFeedUrl, txtFeedUrl, false);
+					EnableField(lblTitle, txtFeedTitle, false);
+					EnableField(lblOPMLUrl, txtOPMLUrl, false);
+				}
+				else if (IsFeedOrFolder())
+				{
+					EnableField(lblOPMLUrl, txtOPMLUrl, false);
+				}
+				else if (HasFlag(nodeTypeEnum.opmlNode))
 					lblFeedUrl.Text = "Main &Feed URL:";
 			}
 			catch (Exception exp)
